A handler that subscribes to notifications tells its callback nothing until the device sends an update. If the value rarely changes, whoever relies on the callback has no idea of the current state after each start, and has to arrange a separate read. Subclasses should be able to ask, through an optional `reportInitialValue` constructor argument that is off by default, for the current value to reach the callback each time notifications start, ahead of any update. A characteristic that cannot be read, or a first read that fails, must not stop notifications from starting. Handlers that do not ask behave as today.

The only road from the device to `_notificationCallback` is `characteristic_ValueUpdated`, which decodes `e.Characteristic.Value` when it is not null and invokes the callback. Nothing in the start path supplies a value: the block under `_notificationCharacteristic == null` looks the characteristic up, stores it and traces its capabilities. So the callback learns about changes, never about the state those changes start from. For something like a light level that may sit still for a long time, that is an awkward gap.

A consumer can close the gap by issuing its own read, but then it has two paths for the same value and has to decide which result is newer. The start sequence is the better home for it, because it already holds the characteristic and knows the moment before updates can arrive. I want this to be opt-in, since an extra read costs radio time and an extra callback may surprise a consumer that treats each call as a change. A trailing constructor parameter defaulting to false fits beside the optional `notificationCallback`, and subclasses that pass the present arguments keep compiling.

The order matters most. If I subscribe first and read afterwards, an update can come in while the read is running, and the older value could then be delivered last. The plugin may also raise `ValueUpdated` for an ordinary read, which would have to be checked per platform; with the handler attached, that would give two callbacks for one value. Reading before the handler is attached avoids both: the initial value comes first and comes once.

The price is a small window between the read and the subscription. A change landing there is not reported until the device sends its next update. Today that change is missed as well, along with everything before it, so the option never leaves a consumer worse informed. Closing the window would need subscription first plus some rule for telling read results from updates, which is more machinery than this feature deserves.

I also want the read to finish before `_notificationCharacteristic` is assigned, so the lookup result goes into a local first. That field is the one marking an active subscription, and `StopNotifications` clears it. If it were set before the read, a stop arriving during the await could null it under the code that goes on to use it. With a local, a stop during the read finds no subscription, just as it does during the lookup now, and the start carries on. The option makes that period longer, but it does not add a new kind of outcome.

Failure needs its own boundary. An exception from the first read, from `Getter` on unexpected bytes or from the callback itself would otherwise leave the block before the characteristic is stored, and the consumer would lose notifications because of an optional extra. So the helper catches it, reports it through `Track.TrackError` and `Mvx.Trace`, and lets the start continue. The `CanRead` check sits outside that try: a characteristic that offers only updates is a normal case, worth a trace but not an error. When there is no callback I skip the read altogether, as nobody would receive the value.

Both sources should treat bytes alike, so the null check and the decode move into one small method that the update handler and the initial read share. For updates the result is the same as before: a null characteristic or null value is dropped, anything else goes through `Getter` to the callback. The comment there says the decoded value is discarded when there is no callback, but the null-conditional call skips its argument too, so `Getter` does not run at all. I correct that wording while moving it.

Take a one-byte level handler whose characteristic holds 40 when notifications start, and whose device later sends 50. Under the present lines the callback receives only 50. With the option on it receives 40 and then 50; with the option off it still receives only 50. If the characteristic has `CanRead` false, or the read throws, the option changes nothing for the callback: it gets 50 when the update comes.

Since the read belongs to the start, a stop followed by another start reports the value again, which suits a device whose state has moved on while nobody was listening. One limit is that `PcsParameterHandler` overrides `StartNotificationsAsync`, so the option takes effect there only if its override calls the base method; that still has to be checked before anyone turns it on for that handler.

Tests should pin the order with a fake characteristic: the initial value arrives before any update and exactly once, even if the fake raises `ValueUpdated` during the read. They should also cover a throwing read and an unreadable characteristic, both followed by a delivered update, and a null value after the read giving no callback. A last case should confirm that a handler built without the argument performs no read on start.

@@ -4,6 +4,8 @@
  * writes each run as one command on a shared command queue resolved from the IoC container, and
  * both look up the service and characteristic afresh every time. Notifications cache the
  * characteristic and route every non-null updated value through Getter to the optional callback.
+ * A subclass can ask for the current value to be read and reported the same way on every start,
+ * before the first update.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         public static int DelayTimeBeforeRead = 200;
         protected readonly ICommandQueue _bleCommandQueue;
         private readonly Action<T> _notificationCallback;
+        private readonly bool _reportInitialValue;
         private readonly IDevice _bleDevice;
         private readonly Guid _gattServiceUuid;
         protected Guid _gattCharacteristicUuid;
@@ -35,17 +38,27 @@
         public abstract T Getter(byte[] bytes);
         public abstract byte[] Setter(T value);
 
+        /// <param name="bleDevice">Device that offers the characteristic.</param>
+        /// <param name="gattServiceUuid">Service that contains the characteristic.</param>
+        /// <param name="gattCharacteristicUuid">Characteristic to handle.</param>
+        /// <param name="notificationCallback">Receives the decoded values.</param>
+        /// <param name="reportInitialValue">
+        /// When true, each start of notifications first reads the characteristic and passes the
+        /// current value to the callback. Has no effect without a callback.
+        /// </param>
         protected GenericCharacteristicHandler(
             IDevice bleDevice,
             Guid gattServiceUuid,
             Guid gattCharacteristicUuid,
-            Action<T> notificationCallback = null)
+            Action<T> notificationCallback = null,
+            bool reportInitialValue = false)
         {
             _bleDevice = bleDevice;
             _bleCommandQueue = Mvx.Resolve<ICommandQueue>();
             _gattServiceUuid = gattServiceUuid;
             _gattCharacteristicUuid = gattCharacteristicUuid;
             _notificationCallback = notificationCallback;
+            _reportInitialValue = reportInitialValue;
         }
 
         public virtual Task<T> GetAsync()
@@ -87,7 +100,15 @@
                 {
                     if (_notificationCharacteristic == null)
                     {
-                        _notificationCharacteristic = await GetCharacteristicFromServiceAsync();
+                        var characteristic = await GetCharacteristicFromServiceAsync();
+                        if (_reportInitialValue && _notificationCallback != null)
+                        {
+                            // The handler is not attached yet, so the value read here reaches the
+                            // callback only once and ahead of any update.
+                            await ReportInitialValueAsync(characteristic);
+                        }
+
+                        _notificationCharacteristic = characteristic;
                         Mvx.Trace("Characteristic can Read: {0}", _notificationCharacteristic.CanRead);
                         Mvx.Trace("Characteristic can Write: {0}", _notificationCharacteristic.CanWrite);
                         Mvx.Trace("Characteristic can Update: {0}", _notificationCharacteristic.CanUpdate);
@@ -128,13 +149,38 @@
             return characteristic;
         }
 
+        private async Task ReportInitialValueAsync(ICharacteristic characteristic)
+        {
+            if (!characteristic.CanRead)
+            {
+                Mvx.Trace("Characteristic cannot be read, no initial value reported");
+                return;
+            }
+
+            try
+            {
+                await characteristic.ReadAsync();
+                ReportValue(characteristic.Value);
+            }
+            catch (Exception ex)
+            {
+                // A failed first read must not keep the notifications from starting.
+                Track.TrackError(ex, this.GetType().Name, "ReportInitialValueAsync");
+                Mvx.Trace(MvxTraceLevel.Error, ex.GetBaseException().Message);
+            }
+        }
+
         private void characteristic_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
-            // Updates with a null value are dropped before decoding, and with no callback the
-            // decoded value is discarded.
-            if (e.Characteristic?.Value != null)
+            ReportValue(e.Characteristic?.Value);
+        }
+
+        private void ReportValue(byte[] bytes)
+        {
+            // Null values are dropped before decoding, and with no callback nothing is decoded.
+            if (bytes != null)
             {
-                _notificationCallback?.Invoke(Getter(e.Characteristic.Value));
+                _notificationCallback?.Invoke(Getter(bytes));
             }
         }
     }
